Removing a panel from the activatable service by reference always fails with a "not implemented" exception, although the collection reports itself as writable. Callers who hold a panel should be able to take it out directly: its first entry goes, the service is detached from it, and the result says whether it was found. An unknown panel should give false. The active panel should stay as it is.

Remove on this service is only a stub. Whatever panel it is handed, it throws a plain Exception saying that the method or operation is not implemented. That clashes with the member just above it, which returns false to tell callers that the collection is not read-only. Anyone holding a panel but not its position has to find the index first and go through RemoveAt, and any generic code that removes a panel through the collection contract simply breaks at run time.

The important part is not the list operation but the detach. The header comment says that Add attaches the service to a panel and that RemoveAt and Clear detach before dropping it. If Remove just passed the call to the inner list, the panel would leave the list and still hold the service as an observer. So I look up the index, return false when it is negative, and otherwise hand over to the class's own RemoveAt and return true. That keeps the detach rule for dropping a single panel in one place; repeating the detach call inside Remove would work too, but it would be a second copy of that rule to keep in step.

Take a list holding A and B. Today Remove(A) throws and nothing else happens. With the new body the lookup gives 0, RemoveAt(0) detaches the service from A and drops it, the list holds only B, and the caller gets true. Remove(C), where C was never put in, also throws today; afterwards the lookup gives -1, the caller gets false, and neither the list nor C is touched. If the list is A, B, A, one Remove(A) takes out the first entry and leaves B, A. The service is then detached from A once while A is still listed, so whether A goes on notifying it depends on how the panel counts its observers, which still has to be checked. I keep the first-match rule because that is what a list's Remove normally means.

The other question is the active panel. SetActive accepts any reference without checking that it is in the list, so being active and being listed are already independent. Having Remove alone reset the active panel would make it differ from removal by index, so I leave the active reference untouched and say so in the comments, since a caller could reasonably expect otherwise. The header also needs Remove named among the members that detach, or it would be incomplete.

A test should pin down the true result together with exactly one Detach call that receives the service, the false result with no Detach call and an unchanged count, the first-of-two case, and GetActive still returning a panel that was active when it was removed. The visible change for callers is that the exception no longer comes; code that catches it to fall back on an index search would probably just stop needing that branch.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of panels that take part in activation and remembers which one is active. Add
- * attaches the service to a panel, and RemoveAt and Clear detach before dropping it. Insert and
- * the indexer setter change the list without attaching or detaching. SetActive stores any
- * reference it is given, without checking that the panel is in the list.
+ * attaches the service to a panel, and Remove, RemoveAt and Clear detach before dropping it.
+ * Insert and the indexer setter change the list without attaching or detaching. SetActive stores
+ * any reference it is given, without checking that the panel is in the list, and dropping a panel
+ * does not reset the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the panel and removes its first entry in the list. The active panel is
+        /// left as it is, even when it is the one being removed.
+        /// </summary>
+        /// <returns>True if the panel was in the list, otherwise false.</returns>
         public bool Remove(IActivatablePanel item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int index = this.panels.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt also detaches this service from the panel.
+            this.RemoveAt(index);
+            return true;
         }
 
         #endregion
